Reading a new reply into a DSCCmdGetMultiSampleHeatCapacityCalibrationResponse that already holds a calibration can leave old data behind. When the reply is empty or carries an empty GUID, the GUID is reset, but the earlier rows, row count and TimeApplied remain. When a reply breaks off, the response can mix old and new values, or report more rows than it has. After any read, the response should hold either the complete new calibration or none, with a row count that matches the table. Errors from broken replies must still reach the caller, and the binary layout must not change.

ReadFromBinary fills four pieces of state: GUID, TimeApplied, HeatCapacityTable and HeatCapacityTableRows. Together they describe one calibration, but the present code updates them one at a time as the bytes arrive. Every path that leaves the method before the row count is read therefore leaves some of them belonging to an earlier reply. The result is only right if the instance is new or the reply is complete.

Two of those early paths are ordinary outcomes, not errors. With a zero-length stream, only GUID is set to Guid.Empty. With sixteen zero bytes, GUID becomes Guid.Empty and the method returns before it reads the timestamp or clears the table. In both cases the instrument says that it has no calibration, while the object still offers the previous rows through HeatCapacityTable and the previous count through HeatCapacityTableRows.

Suppose an instance has read a calibration with two rows and is then given a reply with an empty GUID. Under the present lines it ends with GUID equal to Guid.Empty, two entries in HeatCapacityTable, HeatCapacityTableRows at 2 and the old TimeApplied. Code that checks GUID sees no calibration, and code that checks the rows sees one. With the new lines the same sequence gives Guid.Empty, an empty list, a count of 0 and default(DateTime), which is what a new instance holds.

The broken replies are worse, because they mix two calibrations. If the stream ends after the GUID and four more bytes, ReadInt64 throws, but GUID has already been replaced. The object then carries the new identifier with the old timestamp and the old rows. Nothing in its state shows that these values do not belong together.

A reply that breaks off inside the rows causes a different mismatch. Take a count of 3 followed by one complete row of 16 bytes and then the end of the stream. The present code stores 3 in HeatCapacityTableRows before the loop, adds one entry and throws EndOfStreamException at the next ReadSingle. The count is now 3 and the list holds 1 entry. The comment on HeatCapacityTableRows already warns that Write indexes the list up to this count and throws ArgumentOutOfRangeException when the count is too large, so a failed read prepares a second failure later.

I solve both problems with one rule: drop the old calibration first, read the new one into local variables, and assign the four properties only after the last row has been read. After a failure the object then has no calibration. I clear the state before the call to base.ReadFromBinary, so the rule also holds if the base call throws. The exception itself is not caught, so a truncated reply still raises EndOfStreamException from the same kind of read.

The smaller alternative is to add resets to the two early branches and leave the rest alone. That would cure the empty replies but not the truncated ones, because the properties would still be written during the parse. Another option is to keep the previous calibration when a read fails. I decide against it because the caller asked for the current state of the instrument, and an older table that looks valid would be a misleading answer after an error.

The reset values should not be spelled out in several places, so a small private method, ClearCalibration, sets all four properties. The constructor calls it too, which makes the state after an empty reply the same as the state of a new instance by construction. The constructor currently creates the empty list itself and relies on the defaults for the other three, so its result does not change. Version is still set to 10 there.

The row count needs a decision of its own. The count is read as an unsigned 32-bit value and cast to int, so 0xFFFFFFFF becomes -1. The loop then reads no rows, and the present code leaves HeatCapacityTableRows at -1 beside an empty list. I keep the cast and the behaviour of reading no rows, because turning such a reply into an exception would be a new rule that the task does not ask for. I take the property from table.Count instead, so it becomes 0 and agrees with the list.

For a complete reply with an ordinary count, table.Count equals the count that was read, because the loop adds exactly one entry per pass. A reply with two rows therefore gives 2 as before, and the values still arrive in the order Temp, CpA, CpB, CpC. The GUID is still read from 16 bytes, followed by the eight-byte timestamp, the count and the rows, so the format is untouched.

There is one change in how the list is handled. The present code calls Clear on whatever list HeatCapacityTable refers to, and the new code assigns a fresh list on each read. CpCalData assigns its own rows list to this property, so clearing in place could empty a list that the caller still uses. The other side of this is that a reference taken from HeatCapacityTable before a read no longer follows the next read. The command that sets a calibration loops over the table of the response it receives, which works the same with a new list. I state the new behaviour in the comment on the property.

IsValid also gives a different answer in one case. It is true for an empty table because TrueForAll holds vacuously. After an empty reply it was evaluated over the stale rows until now, and it will be true because no rows remain. That matches a new instance, so I leave its logic alone and only make the comment mention this case. A caller that wants to know whether a calibration exists should look at GUID.

Several comments describe the old behaviour and would become false. The constructor comment says that the empty list is there for ReadFromBinary to clear, and the comments inside the read say that the table and timestamp keep their earlier values. Those have to change with the code. The file header should also say what an empty or failed read leaves behind, and TimeApplied should document its default value.

Tests should reuse one instance, since a new one hides the fault. After a good reply, a zero-length stream and an empty GUID should each leave an empty list, a count of 0 and a default timestamp. Truncation inside the timestamp and inside a row should each throw EndOfStreamException and leave the same empty state. A count of 0xFFFFFFFF should give 0 rows and a count of 0. A complete two-row reply should still give its own GUID, time, count and values, and a list assigned beforehand should keep its entries.

@@ -3,8 +3,10 @@
  * and three Cp values, CpA, CpB and CpC. It moves that table between the instrument's binary reply
  * and the entity/field writer. Unlike the single-sample response, the TimeApplied timestamp
  * directly follows the GUID, before the row count and rows, and neither read nor write checks a
- * version for it. An empty GUID marks a reply with no calibration and stops the read early. Clone
- * builds a new instance and fills it through CopyFrom.
+ * version for it. Every read first drops the calibration held so far. An empty GUID marks a reply
+ * with no calibration and stops the read early, which leaves an empty table, a row count of 0 and a
+ * default TimeApplied. A read that throws leaves the same empty state. Clone builds a new instance
+ * and fills it through CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
         public DSCCmdGetMultiSampleHeatCapacityCalibrationResponse()
             : base()
         {
-            // An empty list lets ReadFromBinary clear it and IsValid evaluate without a null
-            // check; the row count stays 0 until set.
-            HeatCapacityTable = new List<MultiSampleHeatCapacityValues>();
+            // A new response is in the same state as one that has read an empty reply. The empty
+            // list lets IsValid evaluate without a null check; the row count stays 0 until set.
+            ClearCalibration();
             Version = 10;
         }
 
@@ -44,56 +46,71 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Guid.Empty when the last read found no calibration or did not complete.
+        /// </summary>
         public Guid GUID { get; set; }
+        /// <summary>
+        /// ReadFromBinary assigns a new list on every call, so a list that a caller has assigned
+        /// here is not modified by a later read.
+        /// </summary>
         public List<MultiSampleHeatCapacityValues> HeatCapacityTable { get; set; }
         /// <summary>
         /// Write indexes the list up to this count, so it must not exceed HeatCapacityTable.Count
-        /// or ArgumentOutOfRangeException is thrown.
+        /// or ArgumentOutOfRangeException is thrown. ReadFromBinary always leaves the two equal.
         /// </summary>
         public int HeatCapacityTableRows { get; set; }
         #endregion
         #region IMercuryReadableWritable
+        /// <summary>
+        /// Replaces the calibration held by this response. Afterwards it holds either the whole
+        /// calibration from the reply or, after an empty reply or a failed read, none at all.
+        /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // Cleared before anything is read, so neither an early return nor an exception can
+            // leave values from an earlier reply behind.
+            ClearCalibration();
             base.ReadFromBinary(reader, instrumentVersion);
-            // With a zero-length stream only the GUID is reset; the table, row count and
-            // TimeApplied keep their earlier values.
             if (reader.BaseStream.Length == 0)
             {
-                this.GUID = Guid.Empty;
+                // Zero-length stream, the response stays cleared
+                return;
             }
-            else
-            {
-                this.GUID = new Guid(reader.ReadBytes(16));
-                // The return comes before the timestamp is read and the table is cleared, so both
-                // keep their prior contents.
-                if (this.GUID == Guid.Empty)
+
+            var guid = new Guid(reader.ReadBytes(16));
+            if (guid == Guid.Empty)
+            {
+                // No data, return
+                return;
+            }
+
+            // Eight bytes decoded with DateTime.FromBinary, read for every instrument version,
+            // unlike the single-sample response.
+            var timeApplied = DateTime.FromBinary(reader.ReadInt64());
+            // An unsigned count above int.MaxValue becomes negative after the cast, so no rows
+            // are read. Each row is four 32-bit floats in the order Temp, CpA, CpB, CpC, so 2
+            // rows span 32 bytes.
+            int rowCount = (int)reader.ReadUInt32();
+            var table = new List<MultiSampleHeatCapacityValues>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                MultiSampleHeatCapacityValues hcValue = new MultiSampleHeatCapacityValues()
                 {
-                    // No data, return
-                    return;
-                }
-                // Eight bytes decoded with DateTime.FromBinary, read for every instrument version,
-                // unlike the single-sample response.
-                var timeApplied = DateTime.FromBinary(reader.ReadInt64());
-                TimeApplied = timeApplied;
-                HeatCapacityTable.Clear();
-                // An unsigned count above int.MaxValue becomes negative after the cast, so no rows
-                // are read. Each row is four 32-bit floats in the order Temp, CpA, CpB, CpC, so 2
-                // rows span 32 bytes.
-                HeatCapacityTableRows = (int)reader.ReadUInt32();
-                for (int i = 0; i < HeatCapacityTableRows; i++)
-                {
-                    MultiSampleHeatCapacityValues hcValue = new MultiSampleHeatCapacityValues()
-                    {
-                        Temp = reader.ReadSingle(),
-                        CpA = reader.ReadSingle(),
-                        CpB = reader.ReadSingle(),
-                        CpC = reader.ReadSingle()
-                    };
-                    HeatCapacityTable.Add(hcValue);
-                }
-
+                    Temp = reader.ReadSingle(),
+                    CpA = reader.ReadSingle(),
+                    CpB = reader.ReadSingle(),
+                    CpC = reader.ReadSingle()
+                };
+                table.Add(hcValue);
             }
+
+            // Assigned together once the last row has been read. The row count comes from the
+            // list, so the two agree even when the count in the reply was out of range.
+            GUID = guid;
+            TimeApplied = timeApplied;
+            HeatCapacityTable = table;
+            HeatCapacityTableRows = table.Count;
         }
 
         public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
@@ -137,6 +154,19 @@
         public void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             InstrumentItemBase.WriteToBinaryUsingIWriter(this, writer, instrumentVersion);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Puts the response into the state that stands for "no calibration". The table is replaced
+        /// instead of emptied, because the current list may belong to a caller.
+        /// </summary>
+        private void ClearCalibration()
+        {
+            GUID = Guid.Empty;
+            TimeApplied = default(DateTime);
+            HeatCapacityTable = new List<MultiSampleHeatCapacityValues>();
+            HeatCapacityTableRows = 0;
         }
         #endregion
         #region ICloneable Members
@@ -173,6 +203,9 @@
         #endregion
         #region ISupportTimeApplied
 
+        /// <summary>
+        /// default(DateTime) when the last read found no calibration or did not complete.
+        /// </summary>
         public DateTime TimeApplied
         {
             get; set;
@@ -180,7 +213,8 @@
 
         #endregion
         /// <summary>
-        /// True for an empty table, since TrueForAll holds vacuously; otherwise each row's own
+        /// True for an empty table, since TrueForAll holds vacuously. This includes the table left
+        /// by a reply without calibration, so check GUID to tell the two apart; otherwise each row's own
         /// IsValid must be true.
         /// </summary>
         public bool IsValid { get { return this.HeatCapacityTable.TrueForAll(x => x.IsValid); } }
